A condition group can end up different from what was saved, and nobody can tell why. When a saved condition refers to a norm that no longer exists, it disappears on loading with no sign. A condition without a norm id, or a group logic value that is not supported, fails with an error that does not say which group is at fault. A group with no conditions or with unknown logic still reports a successful expression. Please have these cases leave trace output naming the group and the offending value or position. Results, exceptions and loading behaviour must stay as they are.

The group is restored from saved XML and later turned into an expression, and both steps can go wrong without leaving evidence. The worst case is in LoadXml: when GetNorm returns null, the loop just continues. The group then holds fewer conditions than were saved, and since the group logic joins whatever is in the panel, its meaning changes. Someone looking at an unexpected result has nothing that links it to a missing norm.

Two other inputs do fail, but unhelpfully. An element with no Norm attribute makes c.Attribute("Norm").Value throw a NullReferenceException, which says nothing about the group or the element. An unsupported logic value makes the GroupLuoJi setter throw from the dictionary lookup, and that exception knows nothing of the group's title. The setter also stores the value before the lookup, so if a caller swallows the exception, the bad number stays in the field.

That leftover value matters in Expression. The chain of logic branches ends without a final else, so an unknown logic appends nothing and the getter still returns a result of 1 with an empty string. An empty panel is similar: the wrapper text is built around nothing and is also returned with 1. Both look like success, so I want a warning there as well, just before the return, where the finished text is at hand and can be included for the empty group.

I use Trace from System.Diagnostics because it needs only a using line and no new dependency, and it leaves the choice of destination to the application's listeners. A message box would interrupt whoever loads the group, and GroupConditionTransfer calls LoadXml on a group it builds itself, where a dialog would be out of place. An event or a return value reporting skipped conditions would be a new contract for callers, which is more than diagnostics calls for.

I deliberately keep every outcome. It is tempting to reject a bad logic value before storing it, to skip an element without a Norm, or to return -1 for an empty group, but each of those changes what callers get, and that decision deserves its own discussion. So the setter still assigns first, writes an error if the map lacks the key, and then lets the same lookup throw. In the loop I keep the attribute in a local, write an error when it is null, and still read Value from it, so the same NullReferenceException follows.

Take a saved group with three conditions whose second norm id is unknown. Today the panel ends up with two conditions and nothing else happens. Afterwards the panel still has two, but one warning gives the group title, position 2 and the missing id, and a closing warning says that 1 of 3 was skipped. Now take a logic value of 7: today the setter throws, and a later read of Expression on an empty or valid panel gives 1 with an empty string. Afterwards both still hold, with an error naming 7 at assignment and a warning naming it at the read.

Position is counted from one, and it goes up before anything can fail, so it always refers to the element being read. The title is passed as a format argument, so braces in it cannot break the message, and a null title simply prints as empty. The closing warning appears only when something was skipped, so a clean load stays silent. Expression is a getter and may be read repeatedly, so its warnings can repeat for a broken group; I accept that, since a healthy group writes nothing.

A test should attach a trace listener and pin down both sides: the messages appear for an unknown norm, a missing Norm, a bad logic value and an empty group, and the panel contents, exception types and returned data stay unchanged. It should also check that assigning 3, as DataGroup_ExtendPage does, writes nothing. The Trace calls only take effect when the TRACE symbol is defined, so the release configuration still has to be checked for that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -112,6 +113,12 @@
             set
             {
                 _groupLuoJi = value;
+                if (!GroupLuoJiMap.ContainsKey(value))
+                {
+                    // The lookup below throws for such a value without naming the group, so the
+                    // title and the value are written to the trace first.
+                    Trace.TraceError("组条件[{0}]的组逻辑无效：{1}", ConditionTitle, value);
+                }
                 // The label text comes from GroupLuoJiMap, whose keys are 1 through 4, and the
                 // field is stored before the lookup.
                 Run_ConditionLuoJi.Text = GroupLuoJiMap[_groupLuoJi];
@@ -186,6 +193,18 @@
                     sb.Append(conditionsb.ToString());
                     sb.Append("),1)");
                 }
+                else
+                {
+                    // The result still counts as a success, so the trace is the only sign that the
+                    // expression is empty because of the logic value.
+                    Trace.TraceWarning("组条件[{0}]的组逻辑无效：{1}，表达式为空", ConditionTitle, GroupLuoJi);
+                }
+
+                if (StackPanel_ConditionPanel.Children.Count == 0)
+                {
+                    // An empty group is also returned as a success, with nothing inside its logic.
+                    Trace.TraceWarning("组条件[{0}]没有任何条件，表达式为：{1}", ConditionTitle, sb.ToString());
+                }
                 return new ConditionExpData(1, sb.ToString(),null);
             }
         }
@@ -260,15 +279,27 @@
             // Clearing the panel first stops a reload from appending onto the conditions already
             // shown.
             StackPanel_ConditionPanel.Children.Clear();
+            Int32 conditionCount = 0;
+            Int32 skippedCount = 0;
             foreach (XElement c in xml.Elements())
             {
+                conditionCount++;
                 //加载一条规则
-                String lotteryNormId = c.Attribute("Norm").Value;
+                XAttribute normA = c.Attribute("Norm");
+                if (normA == null)
+                {
+                    // Reading the id below throws for such an element, so its position in the
+                    // group is written to the trace first.
+                    Trace.TraceError("组条件[{0}]的第 {1} 个条件缺少 Norm 属性", ConditionTitle, conditionCount);
+                }
+                String lotteryNormId = normA.Value;
                 LotteryDataNorm norm = CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.NormManager.GetNorm(lotteryNormId);
                 if (norm == null)
                 {
                     // When a norm id is no longer known, that condition is skipped and loading
-                    // goes on with the rest.
+                    // goes on with the rest. The trace is the only sign that it was dropped.
+                    Trace.TraceWarning("组条件[{0}]的第 {1} 个条件已跳过，找不到 Norm：{2}", ConditionTitle, conditionCount, lotteryNormId);
+                    skippedCount++;
                     continue;
                 }
                 // Each condition is built from its norm, then gets its own XML, then
@@ -278,6 +309,11 @@
                 conditionControl.UpdateUIState(1);
                 StackPanel_ConditionPanel.Children.Add(conditionControl);
             }
+
+            if (skippedCount > 0)
+            {
+                Trace.TraceWarning("组条件[{0}]共有 {1} 个条件，加载时跳过 {2} 个", ConditionTitle, conditionCount, skippedCount);
+            }
         }
 
         /// <summary>
